The drink machine's Update does needless work every frame. While a run counts down, it formats the timer into a new string and assigns it to TimeFill on each frame, although the label only changes about once a second. While idle, it assigns an empty string to TimeFill on each frame. It also tests OldObject against null before looking at the timer. Every machine in a scene pays these costs. The label should be written only when its value actually changes. The per-frame finishing check should stay cheap until the countdown has run out.

Update runs once per frame for every machine. In the cooking branch it subtracts Time.deltaTime from FilledWaterTimer and then sets TimeFill.text to FilledWaterTimer.ToString("00"). At 60 frames per second over a 15-second run, that is about 900 string allocations and 900 assignments to a TextMesh. Only about 16 distinct values ever appear, from 15 down to 00. The idle branch is worse in proportion. A machine that is switched off, or switched on with no drink flag set, writes string.Empty into TimeFill every frame, indefinitely, and that write never changes anything.

The finishing check also has a cost. The outer test is IsCooking && OldObject != null, and the timer is only tested two levels further in. OldObject is an engine object, so comparing it with null goes through the engine's overloaded equality rather than a plain reference check. That comparison runs on every frame of a run, even though it only matters on the frame where the timer has reached zero.

My plan is to remember the whole-second value last written to the label and rewrite the label only when that value changes. The value is Mathf.FloorToInt(FilledWaterTimer + 0.5f), which rounds half up, the way the existing comment says the "00" format does: 14.6 seconds left still shows as 15. The text is then produced from the integer with the same "00" format. For a positive timer that gives the same digits the float format gives. I also keep a flag recording that the label has already been blanked, so the idle branch writes string.Empty once instead of every frame. I considered caching the formatted string and comparing strings, but that still formats the float every frame, which is the allocation I want to avoid. Comparing an int is the cheap test.

For the finishing check I move FilledWaterTimer <= 0 ahead of OldObject != null in the outer condition. All three operands are side-effect-free reads, so the order changes only cost, not outcome. The inner timer test becomes redundant, but I leave it in place rather than re-indent the whole spawning block. The comment above the condition currently says finishing needs a cup in OldObject. I extend it to mention the timer and why the timer comes first.

The cached second has to be reset at the right moments. When Cooking starts a run, it sets the cache to int.MinValue, so the first frame of a new run writes its label even if some stale value happens to match. When the idle branch blanks the label, it also resets the cache, so that the next run repaints. When cooking resumes, the blanked flag is cleared, so the label is blanked again the next time the machine goes idle. On the very first idle frame the flag starts false, so the label is cleared once, as before.

Take a run that has just started, with 14.6 seconds left. Today the label is formatted as "15" on this frame and on every following frame until the timer falls below 14.5. With the change, seconds is floor(15.1) = 15, which differs from int.MinValue, so "15" is written once. At 14.58 the value is still 15 and nothing is written. At 14.49 it becomes floor(14.99) = 14 and "14" is written. A machine sitting idle for ten seconds today performs around 600 text assignments. With the change it performs one.

There is one visible difference at or below zero. The finishing frame usually has a slightly negative timer, say -0.02. Today that frame shows "-00". With the change, the rounded value is floor(0.48) = 0, and the int format prints "00". Since the previous frame most likely already showed 0, nothing is rewritten at all. When a run times out with no cup in OldObject, the timer keeps falling. At -0.7 both versions show "-01". At exactly -0.5 the old format rounds away from zero to "-01", while half-up rounding gives "00". These are one-frame or boundary cases, and the label no longer shows a negative zero. One more difference: if anything else writes to TimeFill while the machine is idle, the label is no longer wiped every frame. It still has to be checked whether any other code relies on that.

A test should drive Update with a fixed deltaTime and check several things. The label should read "15" right after Switcher turns the machine on with one flag set. It should stay unchanged, without rewrites, until the timer crosses 14.5. It should go blank on the first frame after finishing and stay blank without further writes. A second run after the first should start by showing "15" again, which confirms the cache is reset between runs. The spawning path should still fire exactly once, when the timer reaches zero with a cup present.

@@ -27,6 +27,10 @@
     public GameObject Anchor;
     public TextMesh TimeFill;
     public float FilledWaterTimer;
+    // Whole seconds currently on TimeFill, so the label is only rewritten when it changes.
+    private int ShownSeconds = int.MinValue;
+    // True once TimeFill has been blanked for an idle machine.
+    private bool LabelCleared = false;
 
      void Start () 
     {
@@ -69,6 +73,8 @@
             {
                 FilledWaterTimer = 15;
                 IsCooking = true;
+                // Force the first frame of the run to write the label.
+                ShownSeconds = int.MinValue;
             }
         }
            
@@ -81,17 +87,29 @@
         {
             FilledWaterTimer -= Time.deltaTime;
 
-            // The "00" format rounds to whole seconds, so 14.6 seconds left shows as 15.
-            TimeFill.text = FilledWaterTimer.ToString("00");
+            // Round half up, as the "00" format does for positive values, so 14.6 seconds left
+            // shows as 15. The text is only rebuilt when that whole number changes.
+            int seconds = Mathf.FloorToInt(FilledWaterTimer + 0.5f);
+            if (seconds != ShownSeconds)
+            {
+                ShownSeconds = seconds;
+                TimeFill.text = seconds.ToString("00");
+            }
+            LabelCleared = false;
         }
-        else
+        else if (!LabelCleared)
         {
+            // Blank the label once when the machine goes idle instead of on every frame.
             TimeFill.text = string.Empty;
+            LabelCleared = true;
+            ShownSeconds = int.MinValue;
         }
         
-        // Finishing needs a cup in OldObject. The cup is destroyed, the drinks spawn, the state
-        // clears, then the machine is switched off.
-        if (IsCooking && OldObject != null)
+        // Finishing needs the countdown to have run out and a cup in OldObject. The timer is
+        // tested before OldObject because comparing an engine object with null goes through
+        // the engine, which is not worth doing on every frame of a run. The cup is destroyed,
+        // the drinks spawn, the state clears, then the machine is switched off.
+        if (IsCooking && FilledWaterTimer <= 0 && OldObject != null)
         {
             if (Coffee || Water || Grape || Sprite || Lemonade)
             {
